The round level gauges always fill relative to the largest value in the grid. A single item, or the biggest one, therefore always looks full, and the percent labels are measured against that item too. Data that already has a natural full scale, such as scores out of 100, cannot be shown honestly. Please let the chart take an optional full-scale value from its parameter boxes, and use it for both the level and the percent label. Values above that scale must not spill past their circle, and a zero value should read as an empty gauge. Without a full-scale entry, charts should look as they do today.

Today the level of each gauge comes from A, the distance the wave sits below the top of the inner disk. It is computed as 2*(iCircleMargin-3)*(1 - AxisValue[i]/AxisValue.Max()). The percent label uses the same ratio, AxisValue[i]/AxisValue.Max(), formatted as "00%". The scale is therefore always the data's own maximum. A chart with one row always shows one nearly full gauge reading "100%", whatever the number is. The value itself never matters, only its share of the largest value.

The chart's other numeric settings already come from the parameter boxes TextA1 to TextA4, looked up with tabNavigationPage1.Controls.Find. I want the full scale to come the same way, from a TextA5 box. I could have guessed a fixed 100, or reused chkLabelPercent to switch meaning, but both would change existing charts. The box is optional. Controls.Find returns an empty array when there is no such control, so I check Length instead of indexing [0] as the other lookups do. I read the text with float.TryParse and accept it only when it parses and is greater than zero. In every other case, fFullScale stays AxisValue.Max(), which is exactly today's divisor. The parameter panel probably has to create that fifth box for this chart type. That still has to be checked, and until it exists users keep today's scale.

Once the scale can be smaller than the data, A can go negative. With radius 50 and a full scale of 100, a value of 150 gives (int)(94*(1-1.5)) = -47. The wave would then sit at the circle top + 3 - 47, and the background polygon reaches from there up to the square's top corners. It would still cover the strip between the wave and the circle top. Part of that strip lies above the circle, so it would paint background over whatever sits there. Depending on the label position that is the circle's own label band or the bottom of the previous row, with its circles and labels already drawn. So I clamp A into the range 0 to 2*(iCircleMargin-3). A value at or above the full scale then draws exactly like today's largest item, and the wave never rises more than 2 px above the circle top. The percent label is not clamped: 150 against 100 still reads "150%", which is the honest number.

The other end needs care too. When A equals the full inner diameter, 94 for radius 50, the wave's centre line sits on the bottom of the inner disk. The sine term has amplitude (iCircleMargin-3)/8, which is 5 px here, so the wave rises to 5 px above the bottom in places. The colored disk shows through below those stretches. A zero value therefore shows colored slivers instead of an empty gauge. A fixed full scale makes zeros and small values more common, so this matters now. I compute a flag, blFilled, from AxisValue[i] > 0 once per item. In each of the five label-position cases, the colored FillPath of the inner disk runs only when that flag is set. The inner outline, the background polygon and the outer ring are still drawn, so an empty gauge keeps its shape.

I considered moving the whole wave and disk drawing into one shared routine, since the five cases repeat it with different tops. That would be a much larger rewrite than the option needs. Guarding the single fill call in each case keeps the drawing order and every coordinate untouched.

Now an example without a TextA5 box, radius 50 and values 30 and 60. The scale is 60, so 30 gives A = (int)(94*0.5) = 47 and "50%", and 60 gives A = 0 and "100%", the same as now. With TextA5 set to 100, the same data gives 30 → (int)(94*0.7) = 65 with "30%", and 60 → (int)(94*0.4) = 37 with "60%". A third value of 150 is clamped to A = 0 and labelled "150%".

Negative or all-zero data also benefits. If every value is zero and no scale is given, the ratio is 0/0, which is NaN. Whatever integer the cast yields, the clamp brings A back into range. blFilled is false, so the gauges draw empty instead of sending the polygon far outside the bitmap. Negative values likewise draw empty. Positive values under today's default scale already produce A between 0 and 94, so the clamp leaves them alone. The only visible change without a TextA5 box is that zero and negative items lose their colored slivers, which the task asks for.

Comments have to follow. The block above A describes the divisor as the maximum and says the largest value leaves the disk almost full. It now has to describe the full scale, the clamp and the fallback, while keeping the note that the default Max includes unfilled trailing zeros, since that is still true. The percent comment likewise needs "full scale" in place of "largest value".

Nothing else in the layout depends on the values. Row counts, chart size and title placement are computed before the loop from counts and fonts. drawchart010103 keeps its signature, so the command dispatch that calls it for 10103 is unaffected.

A test should pin down three things. With no TextA5 box, gauges for positive data produce the same A as before. With a full scale of 100, a value of 150 leaves the pixels above its circle untouched. A zero-valued item leaves its inner disk in the background color.

@@ -81,6 +81,16 @@
             }
             // iCountY is the number of items that will actually be drawn.
             iCountY = j;
+            // The gauges are measured against a full-scale value. An optional TextA5 box under
+            // tabNavigationPage1 supplies it; when that box is missing, empty, not a number or not
+            // positive, the largest value is used as before.
+            float fFullScale = AxisValue.Max();
+            Control[] ctlFullScale = tabNavigationPage1.Controls.Find("TextA5", true);
+            float fInput;
+            if (ctlFullScale.Length > 0 && float.TryParse(ctlFullScale[0].Text, out fInput) && fInput > 0)
+            {
+                fFullScale = fInput;
+            }
             if (iCountY >= iCountX)
             {
                 // The row count is a ceiling division: 7 items with 3 per row gives (7-1)/3+1 = 3
@@ -174,18 +184,25 @@
             for (i = 0; i < iCountY; i++)
             {
                 // A is how far the wave sits below the top of the inner disk: 2*(radius-3)*(1 -
-                // value/max). The largest value gives 0 and leaves the disk almost full. With
-                // radius 50, a value half the maximum gives 2*47*0.5 = 47, covering roughly the
-                // upper half. Max is taken over the whole array, including any unfilled trailing
-                // zeros.
-                A = (int)(2 * (iCircleMargin - 3) * (1 - (AxisValue[i] / AxisValue.Max())));//波浪线的高度由数据大小决定
+                // value/full scale), kept between 0 and 2*(radius-3). A value at or above the full
+                // scale gives 0 and leaves the disk almost full, so the wave never rises above the
+                // circle into the labels or the row above. With radius 50, a value half the full
+                // scale gives 2*47*0.5 = 47, covering roughly the upper half. Without a full-scale
+                // entry the scale is the largest value, taken over the whole array, including any
+                // unfilled trailing zeros.
+                A = (int)(2 * (iCircleMargin - 3) * (1 - (AxisValue[i] / fFullScale)));//波浪线的高度由数据大小决定
+                A = Math.Max(0, Math.Min(2 * (iCircleMargin - 3), A));
+                // A value of zero or less leaves the gauge empty: the colored disk is not filled,
+                // so no colored slivers show below the wave.
+                bool blFilled = AxisValue[i] > 0;
                 string sLabel = AxisLabel[i];
                 string sLabel1;
                 if (chkLabelPercent.Checked)
                 {
-                    // The percentage is relative to the largest value, not to a total: 0.5 shows
-                    // "50%", 0.05 shows "05%" and the maximum shows "100%".
-                    sLabel1 = ((float)(AxisValue[i] / AxisValue.Max())).ToString("00%");
+                    // The percentage is relative to the full scale (the largest value unless a
+                    // full-scale entry is given), not to a total: 0.5 shows "50%", 0.05 shows
+                    // "05%" and the full scale shows "100%".
+                    sLabel1 = ((float)(AxisValue[i] / fFullScale)).ToString("00%");
                 }
                 else
                 {
@@ -243,7 +260,10 @@
                         // The inner disk is inset 3 px from the outer ring on every side, with
                         // diameter 2*(radius-3).
                         CirclePath.AddArc(iStringXCenter + 3, nTitleMargineY + k * (2 * iCircleMargin + iArcMargin) + (k + 1) * ((int)(2.4 * nHeightStringY) + nLabelSpace) + 3, 2 * (iCircleMargin - 3), 2 * (iCircleMargin - 3), 0, 360);
-                        g2.FillPath(oRealBrush, CirclePath);
+                        if (blFilled)
+                        {
+                            g2.FillPath(oRealBrush, CirclePath);
+                        }
                         g2.DrawPath(grayPen, CirclePath);
                         // Filling the wave polygon with the background color hides the disk above
                         // the wave, so only the colored level below it remains.
@@ -278,7 +298,10 @@
                         GraphicsPath CirclePath1 = new GraphicsPath();
                         myPath1.AddLines(polypoints1);
                         CirclePath1.AddArc(iStringXCenter + 3, nTitleMargineY + k * (2 * iCircleMargin + iArcMargin) + (k + 1) * ((int)nHeightStringY + nLabelSpace) + 3, 2 * (iCircleMargin - 3), 2 * (iCircleMargin - 3), 0, 360);
-                        g2.FillPath(oRealBrush, CirclePath1);  //填充圆形实体
+                        if (blFilled)
+                        {
+                            g2.FillPath(oRealBrush, CirclePath1);  //填充圆形实体
+                        }
                         g2.DrawPath(grayPen, CirclePath1);  //填充圆形实体的边线
                         g2.FillPath(new SolidBrush(clrBack.Color), myPath1); //弧形填充
                         g2.DrawPath(new Pen(clrBack.Color, 1), myPath1);
@@ -313,7 +336,10 @@
                         GraphicsPath CirclePath2 = new GraphicsPath();
                         myPath2.AddLines(polypoints2);
                         CirclePath2.AddArc(iStringXCenter + 3, nTitleMargineY + k * (2 * iCircleMargin + iArcMargin) + 3, 2 * (iCircleMargin - 3), 2 * (iCircleMargin - 3), 0, 360);
-                        g2.FillPath(oRealBrush, CirclePath2);  //填充圆形实体
+                        if (blFilled)
+                        {
+                            g2.FillPath(oRealBrush, CirclePath2);  //填充圆形实体
+                        }
                         g2.DrawPath(grayPen, CirclePath2);  //填充圆形实体的边线
                         g2.FillPath(new SolidBrush(clrBack.Color), myPath2); //弧形填充
                         g2.DrawPath(new Pen(clrBack.Color, 1), myPath2);
@@ -349,7 +375,10 @@
                         GraphicsPath CirclePath3 = new GraphicsPath();
                         myPath3.AddLines(polypoints3);
                         CirclePath3.AddArc(iStringXCenter + 3, nTitleMargineY + k * (2 * iCircleMargin + iArcMargin + (int)nHeightStringY + nLabelSpace) + 3, 2 * (iCircleMargin - 3), 2 * (iCircleMargin - 3), 0, 360);
-                        g2.FillPath(oRealBrush, CirclePath3);  //填充圆形实体
+                        if (blFilled)
+                        {
+                            g2.FillPath(oRealBrush, CirclePath3);  //填充圆形实体
+                        }
                         g2.DrawPath(grayPen, CirclePath3);  //填充圆形实体的边线
                         g2.FillPath(new SolidBrush(clrBack.Color), myPath3); //弧形填充
                         g2.DrawPath(new Pen(clrBack.Color, 1), myPath3);
@@ -379,7 +408,10 @@
                         GraphicsPath CirclePath4 = new GraphicsPath();
                         myPath4.AddLines(polypoints4);
                         CirclePath4.AddArc(iStringXCenter + 3, nTitleMargineY + k * (2 * iCircleMargin + iArcMargin + (int)(2.4 * nHeightStringY) + nLabelSpace) + 3, 2 * (iCircleMargin - 3), 2 * (iCircleMargin - 3), 0, 360);
-                        g2.FillPath(oRealBrush, CirclePath4);  //填充圆形实体
+                        if (blFilled)
+                        {
+                            g2.FillPath(oRealBrush, CirclePath4);  //填充圆形实体
+                        }
 						g2.DrawPath(grayPen, CirclePath4);  //填充圆形实体的边线
 						g2.FillPath(new SolidBrush(clrBack.Color), myPath4); //弧形填充
 						g2.DrawPath(new Pen(clrBack.Color, 1), myPath4);
